The game status scroller loses requests that arrive at the wrong moment. A highlighted section set before the view exists is stored but never scrolled to. One set just after creation is overridden by the delayed jump to the far right, and asking for the left end without a view fails outright. A container should open at the panel last asked for once its panels are laid out, including when its view is recreated, and fully right if nothing was asked. An outcome set while there is no view should still not move it. Later requests should scroll as they do today.

The container takes scroll requests from three directions: the GameOutcome setter, the HighlightedSection setter and ScrollLeft. Each acts on the scroll field at the moment it is called and keeps no record of what was asked. Separately, OnViewCreated posts FullScrollRight with a delay of 100 ms, and that jump happens whatever was requested in the meantime. So where the scroller ends up depends on timing, not on what the game wants to show.

The first gap is a section set before the view exists. The HighlightedSection setter stores the value, finds scroll null and does nothing else. When the view arrives, nothing looks at the stored section again, and the delayed jump sends the scroller to the right end. XpPoints and TemperatureRating are lost in the same way.

The second gap is the short window after the view is created. Here scroll is set, so the setters do act, but they use _userStatusContainer.View.Width, which is zero before a layout pass has run. The nested fragment may not have a view at all yet, in which case the read throws. Even a request that lands properly within the window is undone when the posted jump fires.

The third gap is at the other end of the view's life. OnDestroyView only calls the base method, so scroll goes on pointing at the old scroller. A section or outcome set afterwards still passes the null check and then reads the width of a panel whose view has probably gone with its parent. ScrollLeft has the opposite trouble: before the first view it dereferences a null scroll. GameView calls it as gameStatusContainer?.ScrollLeft(), which protects against a missing container but not against a missing scroller inside it.

All of these come down to the same missing piece, a remembered target. I want one field that says which position was last asked for, one method that records a request, and one method that turns the target into a scroll. Three positions are enough: the far right end, the user status panel at zero, and the gauge, which sits one user status width in. The field starts at the right end, so a container nobody has asked anything of opens where it opens now.

The place to apply the held target already exists. HandleLayoutRedraw listens to GlobalLayout and calls InitialScroll once per view, guarded by _initialScrollRun, but InitialScroll is empty. Giving it the job makes the timer redundant. I prefer this to keeping the timer and reading the target when it fires, because 100 ms is a guess about when the nested fragments are present, while a layout pass tells me that whatever is attached has been measured.

The first layout pass alone is not a safe signal, though. The existing comment on the timer says it waits until the nested fragments have been added, which suggests their views can arrive later than the container's own. InitialScroll therefore has to return without doing anything until the user status and gauge fragments have views, and the Rallara fragment too when it is added. That last condition must match the one in OnViewCreated exactly: Small mode and a non-null _rallaraStatus. Otherwise Big mode would wait forever for a panel it never adds. The flag may only become true after the scroll is made, so I move that assignment from HandleLayoutRedraw into InitialScroll. I test for a view and not for a positive width, because a hidden panel could legitimately measure zero.

Take a user status panel 600 wide, a gauge of 800 and a Rallara panel of 700 in a viewport of 1080. The content is 2100 wide, ignoring margins and padding, so the largest offset is 1020. If HighlightedSection becomes XpPoints before the view exists, the present code never scrolls for it, and the delayed FullScrollRight leaves the scroller at 1020 with the gauge's left part cut off. With a held target, the first layout pass that finds all three panels scrolls to 600, and the gauge starts at the left edge.

TemperatureRating set after OnViewCreated but before the jump gives a similar contrast. Today the setter scrolls to 0, and the posted jump then carries the scroller to 1020. With the new lines the setter records the user status target, the flag is still false, and InitialScroll goes to 0 and stays there. If the same value arrives after the first scroll, it goes straight to SmoothScrollTo(0, 0), just as it does now.

GameOutcome needs a deliberate decision. Its setter scrolls on every assignment, whatever the value. A data binding typically pushes an initial value as soon as it is applied, and I can't tell that apart from a real outcome. If I held outcomes set without a view, many containers would probably open at the gauge merely because a binding was set up. So without a view the outcome is still only stored, and the setter requests the gauge only when scroll is present. HighlightedSection does not have this problem to the same degree, because only two named values cause movement.

An outcome set between view creation and the first scroll is now held and does win over the right end. That is a visible difference, and it is the wanted one, since an outcome in that window is a request the timer used to override. Whether the program applies its binding for GameOutcome in exactly that window still has to be checked, because in that case the opening position would move from the right end to the gauge.

For teardown I set scroll to null and clear _initialScrollRun in OnDestroyView. From then on a highlighted section or a ScrollLeft call is simply recorded, and the target survives into the next view because the field belongs to the fragment. The GlobalLayout handler can still fire afterwards, as nothing unsubscribes it, so InitialScroll checks scroll first. I don't want to rely on detaching instead: the observer read before attachment is merged into the window's one, so removing the handler through a freshly read ViewTreeObserver may not find it.

There are limits I accept. The target records requests, not finger drags, so a recreated view returns to the last requested panel even if the player has since scrolled elsewhere. Today it would jump right regardless. Section values other than the two named ones leave the target alone, in line with the current rule that they are stored without scrolling. And if a panel grows after the first scroll, the offset is not recomputed. The old delay could have absorbed a very early change of that kind, so the opening position deserves a look on a slow device with all three panels.

Tests should pin down the order of events more than the pixel values: XpPoints before the view opens at the user status width, TemperatureRating before the first layout opens at 0, no request opens at the right end, and an outcome set without a view leaves that default in place. ScrollLeft before the view must not throw and must open at 0. A layout pass in which one expected panel still lacks its view must leave the flag false, and a later pass must then perform the scroll once. Destroying the view, setting XpPoints and creating the view again should end at the gauge. Big mode should complete its first scroll with a Rallara fragment supplied but never added.

@@ -1,9 +1,10 @@
 /*
  * Lays the user status, gauge and optional Rallara fragments side by side in a horizontal scroller
  * and scrolls it when bound properties change. Init supplies the child fragments and view type, so
- * it must run before OnViewCreated. In Big mode the children are stacked vertically. Shortly after
- * creation the scroller jumps fully right. Setting GameOutcome, or setting HighlightedSection to
- * XpPoints, scrolls past the user status panel. TemperatureRating scrolls back to the start.
+ * it must run before OnViewCreated. In Big mode the children are stacked vertically. Setting
+ * GameOutcome, or setting HighlightedSection to XpPoints, scrolls past the user status panel.
+ * TemperatureRating scrolls back to the start. Once the panels of a new view are laid out, the
+ * scroller goes to the position last asked for, or fully right if there was none.
  */
 using System;
 using Android.OS;
@@ -29,6 +30,16 @@
         private GameMagnometerFragment _gameMagnometerFragment;
         private bool _initialScrollRun;
         private GameRallaraStatusContainer _rallaraStatus;
+        // The position last asked for. It outlives the view, so a recreated view opens there again.
+        private ScrollTarget _scrollTarget = ScrollTarget.End;
+
+        // The positions the scroller can be sent to. End is the far right.
+        private enum ScrollTarget
+        {
+            End,
+            UserStatus,
+            Gauge
+        }
 
         public void Init(GameViewTypes gameViewType, GameUserStatusContainer userStatusContainer, GameMagnometerFragment gameMagnometerFragment, GameRallaraStatusContainer rallaraStatus)
         {
@@ -48,9 +59,12 @@
             set
             {
                 _gameOutcome = value;
-                // Before the view exists, scroll is null and only the value is stored. Scrolling
-                // by the user status width puts the gauge, added right after it, at the left edge.
-                this.scroll?.SmoothScrollTo(_userStatusContainer.View.Width, 0);
+                // Without a view, scroll is null and only the value is stored, so an initial value
+                // does not change where the container opens.
+                if (scroll != null)
+                {
+                    this.RequestScroll(ScrollTarget.Gauge);
+                }
             }
         }
 
@@ -62,17 +76,15 @@
             set
             {
                 highlightedSection = value;
-                if (scroll != null)
+                // Other section values are stored without scrolling. Without a view, the request is
+                // held until the panels are laid out.
+                if (value == HighlightedSection.TemperatureRating)
                 {
-                    // Other section values are stored without scrolling.
-                    if (value == HighlightedSection.TemperatureRating)
-                    {
-                        scroll.SmoothScrollTo(0, 0);
-                    }
-                    else if (value == HighlightedSection.XpPoints)
-                    {
-                        scroll.SmoothScrollTo(_userStatusContainer.View.Width, 0);
-                    }
+                    this.RequestScroll(ScrollTarget.UserStatus);
+                }
+                else if (value == HighlightedSection.XpPoints)
+                {
+                    this.RequestScroll(ScrollTarget.Gauge);
                 }
             }
         }
@@ -92,8 +104,8 @@
             // add them as child fragments.
             this.AddNestedFragment(Resource.Id.game_states_container, _userStatusContainer, false, "gamesUser");
             this.AddNestedFragment(Resource.Id.game_states_container, _gameMagnometerFragment, false, "magnometer");
-            // Reset on every view creation, so the first layout pass of a new view runs
-            // InitialScroll again.
+            // Reset on every view creation, so InitialScroll scrolls again once the panels of the
+            // new view are laid out.
             _initialScrollRun = false;
             if (_gameViewType == GameViewTypes.Small && _rallaraStatus != null)
             {
@@ -112,11 +124,8 @@
                 // only if this is a GameViewModel.
                 _rallaraStatus.ViewModel = this.ViewModel;
             }
-            // Posted 100 ms later on the scroll view's queue, after the nested fragments have been
-            // added.
-            this.scroll.PostDelayed(FullScrollRight, 100);
-            // GlobalLayout fires on every layout pass. HandleLayoutRedraw uses _initialScrollRun
-            // to act only on the first.
+            // GlobalLayout fires on every layout pass. HandleLayoutRedraw tries InitialScroll on
+            // each one until all nested fragments have their views and the scroll is made.
             this.fragmentHost.ViewTreeObserver.GlobalLayout += HandleLayoutRedraw;
         }
 
@@ -130,6 +139,10 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // The views of the panels go away with this one. Section and ScrollLeft requests made
+            // from here on are held for the next view.
+            scroll = null;
+            _initialScrollRun = false;
         }
 
         public void HandleLayoutRedraw(object sender, EventArgs args)
@@ -139,7 +152,6 @@
                 return;
             }
             this.InitialScroll();
-            _initialScrollRun = true;
         }
 
         /// <summary>
@@ -147,11 +159,51 @@
         /// </summary>
         public void ScrollLeft()
         {
-            scroll.SmoothScrollTo(0, 0);
-        }
-
+            this.RequestScroll(ScrollTarget.UserStatus);
+        }
+
+        /// <summary>
+        /// Sends a new view to the position last asked for, once all its panels have their views.
+        /// </summary>
         public void InitialScroll()
         {
+            // The layout handler can still fire after OnDestroyView, when scroll is null. The
+            // Rallara fragment counts only where OnViewCreated adds it.
+            if (scroll == null || _userStatusContainer.View == null || _gameMagnometerFragment.View == null
+                || (_gameViewType == GameViewTypes.Small && _rallaraStatus != null && _rallaraStatus.View == null))
+            {
+                return;
+            }
+            this.ScrollToTarget();
+            _initialScrollRun = true;
+        }
+
+        private void RequestScroll(ScrollTarget target)
+        {
+            _scrollTarget = target;
+            // Until the first scroll has been made, the target is only held for InitialScroll.
+            if (_initialScrollRun)
+            {
+                this.ScrollToTarget();
+            }
+        }
+
+        private void ScrollToTarget()
+        {
+            switch (_scrollTarget)
+            {
+                case ScrollTarget.UserStatus:
+                    scroll.SmoothScrollTo(0, 0);
+                    break;
+                case ScrollTarget.Gauge:
+                    // Scrolling by the user status width puts the gauge, added right after it, at
+                    // the left edge.
+                    scroll.SmoothScrollTo(_userStatusContainer.View.Width, 0);
+                    break;
+                default:
+                    this.FullScrollRight();
+                    break;
+            }
         }
     }
 }
